mcsnodes accepts arguments but ignores them: with any argument it connects and disconnects silently. Scripts that only need to know how many nodes the MC# machine has loaded must parse the decorated listing. A `-count` option should print just the number of loaded nodes.

Today Main branches on args.Length. With no arguments it sends "getnodeslist", reads a count line, reads that many node lines, and prints them between dashed rules with " i:  " prefixes. With any argument it opens the socket and closes it again without sending anything, so nothing is printed. A caller who wants only the count has to strip the rules and the header and then count lines. Since arguments are already accepted and do nothing, a recognised argument is a natural place for a bare count.

I am keeping the same query and the same reply handling instead of inventing a new request, because the Resource Manager's protocol must stay as it is. In the `-count` branch I send "getnodeslist\n", parse the first reply line as TotalNodes, and still read the TotalNodes node lines without printing them, so the whole reply is consumed before s.Close(), exactly as in the listing branch. Then I print TotalNodes on its own line with no decoration. Any other argument keeps today's behaviour of opening and closing the connection silently. The comment on that branch now says "any other argument", and the header comment at the top of the file gets a sentence about the new option.

Failures behave as before. A bad count line, a failed read or a refused connection all land in the existing catch, which prints the "no Resource Manager running" message. A missing or malformed port file is handled before the argument is even looked at. An empty port file still prints nothing. Only args[0] is examined, and the match is exact and case-sensitive, so "-Count" falls through to the silent branch. A test should check that `-count` prints only the number and that an unrelated argument still prints nothing.

For example, if the RM replies "2" followed by two node names, running with no arguments prints the framed list with entries 0 and 1, both before and after the change. With `-count`, it prints nothing today and "2" afterwards. With "-x" it prints nothing in both cases.

@@ -1,7 +1,8 @@
 /*
  * Reads a port number from the first line of .mcsharp/.rmport in the HOME directory and connects
  * over TCP to that port on the local host. It sends "getnodeslist" and prints the numbered node
- * lines that come back. Three messages are possible: one for a missing port file, one for a
+ * lines that come back; with the "-count" argument it prints only the number of loaded nodes.
+ * Three messages are possible: one for a missing port file, one for a
  * malformed port, and one for any failure while connecting or reading.
  */
 using System.Net;
@@ -56,9 +57,19 @@
 						Console.WriteLine("-----------------------------------------------------------------------------");
 						s.Close();
 					}
+					else if(args[0]=="-count"){
+						// Prints only the number of loaded nodes, e.g. "2", for use in scripts.
+						TCP.SendMessage(s, "getnodeslist\n");
+						int TotalNodes=int.Parse(TCP.ReadLine(s));
+						// The node lines are read as well so that the whole reply is consumed.
+						for(int i=0; i<TotalNodes; i++)
+							TCP.ReadLine(s);
+						Console.WriteLine(TotalNodes);
+						s.Close();
+					}
 					else{
-						// With any argument, the connection is opened and closed without sending a
-						// query.
+						// With any other argument, the connection is opened and closed without
+						// sending a query.
 						s.Close();
 					}
 				}
